Applying a server reply to a player's account is fragile. One unreadable field makes the call fail halfway, leaving the account with a new name and money but its old level or item counts. Item counts in the reply can cause that failure too, although the offline player data always overrides them. Amounts are also read by the device's regional settings, so "1500.5" becomes 15005 where the point groups thousands. A reply should apply completely or leave the account untouched, ignore the item counts it carries, and give the same amounts on every device.

PasterRespone writes each field of the User as soon as it has parsed it. UserName, Avatar, userId, Money and level come first, then the optional values, then the item counts. Any of the Parse calls can throw, and whatever was assigned before the throw stays. The object then mixes two states: part of the new reply and part of whatever it held before. Nothing in the method puts the old values back, and a caller that catches the exception has no way to tell which fields moved.

A concrete case: the reply holds "player7" under "4", valid values under "a", "3" and "5", and an empty string under "b". Today the name, avatar, id and money are all replaced, then int.Parse throws a FormatException and level keeps its old value. The unread count, the diamon amount, the match id and the item counts are never reached. With the new order the same FormatException comes out, but at that point only local variables have been filled, so every field still has its previous value.

The second weakness is in the item counts. The method parses "g", "h" and "i" with Int16.Parse into numbBomd, numbLightning and numbMoiCau, and a few lines later overwrites all three from the offline player data. The parsed numbers never survive a successful call. They can only do harm: "40000" under "g" exceeds what Int16 can hold, so an OverflowException ends the call after the match id has been written and before the offline counts are taken. A value nobody uses decides whether the reply goes through.

I considered widening those three parses to int, but that only moves the limit and still lets a malformed string stop everything. Since the offline data decides the counts in every successful call, the honest form is not to read these keys at all. The result of a good reply is the same as before. The one visible difference is that a bad value under one of these keys no longer raises anything, which is what is wanted here.

The third problem is culture. double.Parse without a provider uses the current culture. On a device set to Vietnamese, the point is the group separator, so the string "1500.5" under "5" is read as 15005, while an en-US device reads 1500.5. The same applies to the amount under "f". This does not throw, so it is worse than a failure: the account simply shows ten times the money. The sign of an integer also depends on the culture in principle, so I read the integers the same way.

Passing the invariant culture to Parse alone is not enough, because the response is an untyped IDictionary and its values may be boxed numbers instead of strings. A boxed double 1500.5 on a Vietnamese device turns into "1500,5" through plain ToString, and today that is parsed back correctly because both steps use the same culture. If only the parse became invariant, the comma would count as a group separator and the result would be 15005. That would break a case that works now.

So the text has to be produced with the invariant culture as well. A small helper checks for IFormattable and formats such values invariantly, and leaves everything else, strings included, to its own ToString. The boxed 1500.5 then becomes "1500.5" and parses to 1500.5, and the string "1500.5" gives the same number. The one kind of value I cannot settle here is a custom wrapper whose own ToString follows the device culture. The replies probably hold plain strings and numbers, but that should be checked.

The helper also keeps the behaviour for a missing required number. Today a null under "3", "5" or "b" leads to a NullReferenceException from the ToString call. Convert.ToString with a provider would have been shorter, but it returns an empty string for null, and the later parse would raise a FormatException instead. Calling ToString on the value itself keeps the exception type, so a caller that tells these failures apart sees no change. UserName and Avatar are text, so they keep their plain ToString calls.

For the all-or-nothing part, the alternative is to remember the old values and restore them in a catch block. That needs a copy of every field and a rethrow, and for a moment the object still holds mixed data. Reading into locals first and assigning at the end is simpler: all the work that can fail sits above, and below it are only plain field assignments. Putting the checks in the callers would not help, because they would have to repeat the parsing rules and the key names.

The optional fields need care because they do not all behave alike. An absent "j" or "f" leaves UnreadMsg or diamon as it is, so their locals fall back to the current field values. An absent "e" resets matchID to 0, and the comment about that difference remains true, so its local falls back to 0. With 3 unread messages and no "j" in the reply, the count is 3 before and after; with no "e", a match id of 12 becomes 0, both today and afterwards.

The offline player data also has to be fetched before the first assignment, and its three counts copied into locals, since a null there would otherwise strike after the account was partly updated. This changes an order: GetPlayerOfflineData used to run once the new user id and money were in place. It probably just returns stored data and does not look at this object, but I want that confirmed, because it would matter if the lookup depended on the current user.

The method keeps its name, parameter and void return, so the call on myPlayer in BaseGameController compiles as it does now. That class also sets myPlayer.Money itself with a double.Parse on key "5" and no culture, so that path still follows the regional settings. It is outside this class and deserves the same treatment separately. The comments need to follow as well: the one saying the offline assignments run last and override the parsed keys would be wrong once those keys are no longer read.

Tests should pin down a few things. With the current culture set to Vietnamese, Money and diamon should come out as 1500.5 from both the string and the boxed double. A reply with an empty "b" should throw FormatException and leave every field as it was, including the ones that are read earlier. A reply with "40000" or plain text under "g" should succeed and take the counts from the offline data. Finally, absent "j", "f" and "e" should keep, keep and reset respectively.

@@ -1,6 +1,7 @@
 /*
  * Holds a player's account data: money, level, item counts, match id, avatar and unread count.
- * PasterRespone fills it from a reply and then takes the item counts from the offline player data.
+ * PasterRespone fills it from a reply, all or nothing, and takes the item counts from the offline
+ * player data.
  * getAvatarUrl builds one of two URL forms, and plugUnRead adjusts the unread counter.
  */
 using System;
@@ -55,47 +56,64 @@
         return Money.ToString("C0", ci).Replace ("$", string.Empty);
 	}
 
+	// Applies a reply as a whole. Every value is read into a local first and the fields are only
+	// assigned at the end, so a reply that cannot be read throws and leaves this user unchanged.
 	public void PasterRespone (System.Collections.IDictionary response)
 	{
-		UserName = response ["4"].ToString ();
-		Avatar = response ["a"].ToString ();
-		userId = int.Parse (response ["3"].ToString ());
-		Money = double.Parse (response ["5"].ToString ());
-		level = int.Parse (response ["b"].ToString ());
-		if (response ["j"] != null) {
-			this.UnreadMsg = int.Parse (response ["j"].ToString ());
-		}
+		string newUserName = response ["4"].ToString ();
+		string newAvatar = response ["a"].ToString ();
+		int newUserId = ReadInt (response, "3");
+		double newMoney = ReadDouble (response, "5");
+		int newLevel = ReadInt (response, "b");
+		int newUnreadMsg = response ["j"] != null ? ReadInt (response, "j") : this.UnreadMsg;
 
-		if (response ["f"] != null) {
-			this.diamon = double.Parse (response ["f"].ToString ());
-		}
+		double newDiamon = response ["f"] != null ? ReadDouble (response, "f") : this.diamon;
 
 		// matchID is reset to 0 when "e" is absent, unlike the other optional fields, which keep
 		// their values.
-		if (response ["e"] != null) {
-			this.matchID = int.Parse (response ["e"].ToString ());
-		} else {
-			this.matchID = 0;
-		}
-		if (response ["g"] != null) {
-			this.numbBomd = Int16.Parse (response ["g"].ToString ());
-		}
-		if (response ["h"] != null) {
-			this.numbLightning = Int16.Parse (response ["h"].ToString ());
-		}
-		if (response ["i"] != null) {
-			this.numbMoiCau = Int16.Parse (response ["i"].ToString ());
-		}
+		int newMatchID = response ["e"] != null ? ReadInt (response, "e") : 0;
 
-		// These assignments run last, so the offline player data always decides numbBomd,
-		// numbLightning and numbMoiCau, whatever the keys "g", "h" and "i" held.
+		// The offline player data always decides numbBomd, numbLightning and numbMoiCau. The keys
+		// "g", "h" and "i" are not read, so nothing they hold can make a reply fail.
 		var playerData = BaseGameController.appConfig.GetPlayerOfflineData ();
-		this.numbBomd = playerData.numbBomd;
-		this.numbLightning = playerData.numbLightning;
-		this.numbMoiCau = playerData.numbMoiCau;
+		int newNumbBomd = playerData.numbBomd;
+		int newNumbLightning = playerData.numbLightning;
+		int newNumbMoiCau = playerData.numbMoiCau;
+
+		// Only plain assignments from here on, nothing below can fail.
+		this.UserName = newUserName;
+		this.Avatar = newAvatar;
+		this.userId = newUserId;
+		this.Money = newMoney;
+		this.level = newLevel;
+		this.UnreadMsg = newUnreadMsg;
+		this.diamon = newDiamon;
+		this.matchID = newMatchID;
+		this.numbBomd = newNumbBomd;
+		this.numbLightning = newNumbLightning;
+		this.numbMoiCau = newNumbMoiCau;
 	}
 
 	
+
+	private static int ReadInt (System.Collections.IDictionary response, string key)
+	{
+		return int.Parse (ReadNumberText (response, key), CultureInfo.InvariantCulture);
+	}
+
+	private static double ReadDouble (System.Collections.IDictionary response, string key)
+	{
+		return double.Parse (ReadNumberText (response, key), CultureInfo.InvariantCulture);
+	}
+
+	// Boxed numbers are formatted with the invariant culture, because the text is parsed with it
+	// too. Strings are taken as they are, so "1500.5" is 1500.5 on every device.
+	private static string ReadNumberText (System.Collections.IDictionary response, string key)
+	{
+		object value = response [key];
+		var number = value as IFormattable;
+		return number != null ? number.ToString (null, CultureInfo.InvariantCulture) : value.ToString ();
+	}
 
 	public string getAvatarUrl ()
 	{
